Pour instructions give an amount in ml for each product but none for prep work, so a player can't tell how much to pour. Show the amount for prep work too, and make everything poured read as one list, in its punctuation and the line break after the header.

GetInstructions builds two separate lists, one from InputProducts and one from InputPrepWork, and writes them out in separate loops. The comment in the product loop says outright that products show their quantity in ml while prep-work lines do not, and the prep-work loop confirms it: its Suffixes hold only the closing "." or ",". Prep-work entries are the same ProductPartStats type as products, so the amount is available and simply never printed.

The split has two smaller effects. The header's AddNewLine follows the number of products alone, so one product plus one prep-work item doesn't count as a multi-item pour. Each loop also picks its end mark from its own last index; the product loop probably does this the same way as the prep-work loop, which would put a full stop in the middle of the pour. I could add a bracketed amount to the second loop and patch both conditions, but that leaves two nearly identical bodies to keep in step. Joining both sources into addedProducts at the top lets the product loop handle everything. I use Concat rather than Union because Union drops entries that compare equal, and a step should list every pour. Products stay first, so the order holds.

Take one product of 30 ml and one prep-work item of 120 ml. Today the header flag is false because only one product is counted, and the prep-work line carries just ".". With the joined list the count is two, so the flag is true, the product line ends in ",", and the prep-work line shows " [120ml]" followed by ".". With two prep-work items and no products, the flag also changes from false to true. Without prep work the joined list equals the product list, so the instructions don't change.

The header is still the first part, which matters because an existing test reads "container_1" from its first XValues entry. A new test should pin the mixed case: three parts, the header flag set, the amount on the prep-work line, and a full stop only on the last part. The ml unit assumes prep work in a pour is liquid, which is probably guaranteed when the inputs are chosen but is worth checking.

@@ -42,10 +42,10 @@
 
         public override List<InstructionPart> GetInstructions()
         {
-            List<ProductPartStats> addedProducts = InputProducts.ToList();
-            List<ProductPartStats> additionalPrepWork = InputPrepWork.ToList();
+            // Prep work is poured like any product, so both share one list, products first.
+            List<ProductPartStats> addedProducts = InputProducts.Concat(InputPrepWork).ToList();
             List<InstructionPart> parts = new List<InstructionPart>();
-            // AddNewLine on the header is set only when more than one product is poured.
+            // AddNewLine on the header is set only when more than one item is poured.
             InstructionPart instruction = new InstructionPart()
             {
                 LocId = $"desc_Pour_to",
@@ -58,26 +58,14 @@
             parts.Add(instruction);
             for (int i = 0; i < addedProducts.Count; i++)
             {
-                // Each product shows its own quantity in ml; the prep-work lines below show no
-                // amount.
+                // Each item, prep work included, shows its own quantity in ml; only the last one
+                // ends with a full stop.
                 instruction = new InstructionPart()
                 {
                     LocId = $"product_{addedProducts[i].productID}",
                     ColorType = TextColor.Orange,
                     Suffixes = new string[] { $" [{addedProducts[i].quantity}ml]", i == addedProducts.Count - 1 ? "." : "," },
                     SuffixesColors = new TextColor[] { TextColor.Orange, TextColor.Normal },
-                    AddNewLine = true
-                };
-                parts.Add(instruction);
-            }
-            for (int i = 0; i < additionalPrepWork.Count; i++)
-            {
-                instruction = new InstructionPart()
-                {
-                    LocId = $"product_{additionalPrepWork[i].productID}",
-                    ColorType = TextColor.Orange,
-                    Suffixes = new string[] { i == additionalPrepWork.Count - 1 ? "." : "," },
-                    SuffixesColors = new TextColor[] { TextColor.Normal },
                     AddNewLine = true
                 };
                 parts.Add(instruction);
